An option with HideOnDisabled set loses track of its visibility. Setting Visible to false while it is hidden for being disabled is ignored, so it reappears once enabled; setting Visible to true shows it although it is disabled. Changing HideOnDisabled or Enabled does not adjust Visible by itself, and options without a command ignore HideOnDisabled altogether. Visible should always follow from what was asked for, Enabled and HideOnDisabled, with requests kept and passed to the command. Callers also need to read the requested visibility separately, with change notification, because Visible may now differ from the value last set.

The trouble starts with one field doing two jobs. In Update, _Visible receives command.Visible combined with the HideOnDisabled rule, so it holds an effective value. In the Visible setter, the same field is compared with and overwritten by whatever the caller passes, so there it holds a request. As long as HideOnDisabled is false, the two meanings coincide and nothing goes wrong. As soon as HideOnDisabled is true and the command is disabled, they diverge, and the setter draws wrong conclusions from the field.

The first example is a lost request. Take HideOnDisabled true and a command with Visible true and Enabled false. Update computes false and stores it in _Visible. A caller now sets Visible to false, meaning that the option should stay away. The setter tests _Visible != value, finds false equal to false, and returns without touching the command, so command.Visible is still true. When the command is later enabled, Update computes true and the option appears, against the caller's wish.

The second example is the opposite mistake. From the same starting state, a caller sets Visible to true. The setter sees a difference, stores true in _Visible and notifies, although the command is still disabled and HideOnDisabled says that the option must be hidden. The command already has Visible true, so nothing is written to it. The option is therefore shown in a state that the next Update would reject, and it disappears again whenever that refresh happens to come.

Two more gaps have the same root. HideOnDisabled is an auto-property, so assigning it changes nothing until something else calls Update. The constructor comment states that HideOnDisabled is still false when the first copy is made, which means that the usual pattern of constructing the option and then setting the flag leaves Visible computed without the rule. Likewise, the Enabled setter only stores and forwards Enabled, and Visible catches up only if the command raises an update afterwards. An option without a command has no refresh at all, so HideOnDisabled never has any effect there.

I want to separate the request from the result. A new field _RequestedVisible holds what the command or a caller asked for, and _Visible becomes purely derived: the request, and either enabled or not subject to HideOnDisabled. That rule lives in one private method, DeriveVisible, which stores the result and returns whether it changed. Update, both setters and the HideOnDisabled setter all go through it, so there is exactly one place where the rule can be right or wrong.

A smaller repair would be to call Update at the end of each setter. I reject it because Update does nothing when command is null, which leaves the options without a command exactly as they are. It also would not rescue the lost request, since the early comparison in the Visible setter still runs against the effective value. Another option is to compute Visible in its getter and drop the field, but then the code could not tell whether the effective value has changed, and it would have to notify either too often or not at all.

With the new code, the first example ends differently. Setting Visible to false compares false with _RequestedVisible, which is true, so the request is stored and command.Visible becomes false. DeriveVisible returns false because Visible was already false, so no Visible notification is raised. When the command is later enabled, Update reads Visible false and Enabled true, and Visible stays false. In the second example, the request is already true, so the setter has nothing to do and the option stays hidden until it is enabled.

The order inside the setters matters. The existing comment in the Enabled setter explains that the cache is set before the command is written, so that a refresh following the write finds equal values. Now that Visible depends on Enabled, the derived value has to be stored before the write as well. Otherwise a refresh triggered by the write would raise the Visible notification itself, while the setter was still halfway through. So I derive first, write to the command second, and notify last, which keeps the notifications after the write, as they are today.

Update currently stores and notifies Visible before it even looks at Enabled. A handler that reacts to Visible and reads Enabled therefore sees the old value. I store all the values first and raise the notifications afterwards, with Visible still ahead of Enabled. The Enabled setter uses the same order, so a handler sees a consistent pair whichever path caused the change.

One consequence has to be stated openly: Visible may read back differently from what was just assigned. Code that saves Visible, hides the option and then restores the saved value would, for an option hidden by HideOnDisabled, now store false as the request. Today that sequence happens to be harmless, because both assignments are ignored. For this reason I expose the request as a read-only public property, RequestedVisible, which notifies when it changes and is the value to save in such a case. ToolOptionsViewModel casts its items to this class, so it could read the property directly; whether it copies Visible back into items still has to be checked.

I leave the interface types alone, because the new property is an addition to the class and existing callers compile without it. I also keep HideOnDisabled silent about its own change. It raises no notification for itself today, and nothing in this problem calls for one; what observers need to hear about is Visible, and the HideOnDisabled setter notifies that when the derived value differs.

Options that never set HideOnDisabled should notice nothing beyond the additional RequestedVisible notification. With the flag false, the rule reduces to the request alone, so RequestedVisible and Visible always carry the same value. The setters write to the command under the same conditions as before, and the Enabled setter still writes only Enabled. I deliberately avoid pushing both values on each set, because a cached request could be older than command.Visible and would overwrite it.

An option without a command now honours HideOnDisabled, and this is a change that its users can see. Setting Enabled to false on such an option with HideOnDisabled true hides it at once, and setting Enabled to true brings it back if it was asked to be visible. A request made while it is disabled is kept locally in the same field. I consider this the plain meaning of the flag, and the comments on the class and the parameterless constructor should say so.

Tests should pin down both example sequences, with a command, including the value of command.Visible after each assignment. They should also set HideOnDisabled after construction on a disabled command and expect Visible to turn false immediately with a single notification, then clear it and expect true again. For an option without a command, toggling Enabled with the flag set should toggle Visible, and a handler on Visible should already read the new Enabled. A last case with HideOnDisabled false should confirm that Visible still returns exactly what was set.

@@ -1,8 +1,9 @@
 /*
  * Base for option view models tied to a named UI command. The command is fetched or created on
  * first access, and its four events are forwarded to virtual hooks for subclasses. Enabled and
- * Visible are cached here, refreshed from the command on each update and pushed back to it when
- * set. Dispose detaches the handlers.
+ * the requested visibility are cached here, refreshed from the command on each update and pushed
+ * back to it when set; Visible is derived from them and HideOnDisabled. Dispose detaches the
+ * handlers.
  */
 using RalvoLio.ViewModels;
 using RalvoLio.ViewModels.Options;
@@ -15,6 +16,12 @@
 
 namespace OblaLio.ViewModels.Options
 {
+    /// <summary>
+    /// Visibility has two sides. RequestedVisible is what the command or a caller asked for, and
+    /// Visible is what the view should show: the request, suppressed while the option is disabled
+    /// and HideOnDisabled is set. Setting Visible changes the request, so Visible can read back
+    /// false after it was set to true. The same rule holds with and without a command.
+    /// </summary>
     class ToolOptionsBaseViewModel : BaseViewModel, IToolOptionsBaseViewModel, IOption
     {
         readonly string commandName;
@@ -96,7 +103,8 @@
         /// <summary>
         /// Update runs here, so the command is resolved, Command is set and notified, and
         /// Enabled/Visible are copied before the subclass constructor body runs. HideOnDisabled is
-        /// still false at this point.
+        /// still false at this point; setting it later applies it at once to the state copied
+        /// here.
         /// </summary>
         protected ToolOptionsBaseViewModel(string commandName)
         {
@@ -133,27 +141,76 @@
         { }
 
         bool _Enabled = true;
+        bool _RequestedVisible = true;
+        // Derived from the other three fields; only DeriveVisible assigns it.
         bool _Visible = true;
-        public bool HideOnDisabled { get; set; }
-
-        /// <summary>
-        /// Example: a command with Visible true and Enabled false gives Visible false when
-        /// HideOnDisabled is set, and Visible true otherwise. Each flag notifies only when it
-        /// changes.
+        bool _HideOnDisabled = false;
+
+        /// <summary>
+        /// When set, the option is hidden for as long as it is disabled. A change takes effect on
+        /// Visible immediately and leaves the requested visibility and the command untouched.
+        /// </summary>
+        public bool HideOnDisabled
+        {
+            get { return _HideOnDisabled; }
+            set
+            {
+                if (_HideOnDisabled != value)
+                {
+                    _HideOnDisabled = value;
+                    if (DeriveVisible())
+                        Notify("Visible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Visible from the requested visibility, Enabled and HideOnDisabled, and
+        /// returns true if it changed. The caller raises the notification, so that it can finish
+        /// storing its state and writing to the command first.
+        /// Example: a request of true with Enabled false gives Visible false when HideOnDisabled is
+        /// set, and Visible true otherwise.
+        /// </summary>
+        bool DeriveVisible()
+        {
+            bool visible = _RequestedVisible && (_Enabled || !_HideOnDisabled);
+            if (_Visible == visible)
+                return false;
+
+            _Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the state of the command. All values are stored before the first notification, so
+        /// a handler never sees a new Visible next to an old Enabled. Each flag notifies only when
+        /// it changes.
         /// </summary>
         void Update()
         {
             if (command != null)
             {
-                bool visible = command.Visible && (HideOnDisabled ? command.Enabled : true);
-                if (_Visible != visible) { _Visible = visible; Notify("Visible"); }
-                if (_Enabled != command.Enabled) { _Enabled = command.Enabled; Notify("Enabled"); }
-            }
-        }
-
-        /// <summary>
-        /// The cached state is refreshed before the subclass hook, so overrides see current Enabled
-        /// and Visible.
+                bool requestedVisible = command.Visible;
+                bool enabled = command.Enabled;
+                bool requestedChanged = _RequestedVisible != requestedVisible;
+                bool enabledChanged = _Enabled != enabled;
+
+                _RequestedVisible = requestedVisible;
+                _Enabled = enabled;
+                bool visibleChanged = DeriveVisible();
+
+                if (requestedChanged)
+                    Notify("RequestedVisible");
+                if (visibleChanged)
+                    Notify("Visible");
+                if (enabledChanged)
+                    Notify("Enabled");
+            }
+        }
+
+        /// <summary>
+        /// The cached state is refreshed before the subclass hook, so overrides see current
+        /// Enabled, RequestedVisible and Visible.
         /// </summary>
         void Command_Update(object sender, EventArgs e)
         {
@@ -162,7 +219,8 @@
         }
 
         /// <summary>
-        /// No command name, so command stays null and Enabled and Visible are plain local state.
+        /// No command name, so command stays null and Enabled and the requested visibility are plain
+        /// local state. HideOnDisabled applies to them just as it does with a command.
         /// </summary>
         protected ToolOptionsBaseViewModel()
         { }
@@ -176,31 +234,55 @@
                 {
                     // The cache is set before the command is written, so a refresh that follows
                     // the write finds the values equal and raises no second notification.
+                    // Visible depends on Enabled, so it is derived before the write as well.
                     _Enabled = value;
+                    bool visibleChanged = DeriveVisible();
                     if (command != null)
                     {
                         if (command.Enabled != value)
                             command.Enabled = value;
                     }
+                    if (visibleChanged)
+                        Notify("Visible");
                     Notify("Enabled");
                 }
             }
         }
 
+        /// <summary>
+        /// The visibility last asked for, by the command or through the Visible setter, regardless
+        /// of HideOnDisabled. Code that saves the visibility to restore it later should save this
+        /// value, since Visible may be false only because the option is disabled.
+        /// </summary>
+        public bool RequestedVisible
+        {
+            get { return _RequestedVisible; }
+        }
+
+        /// <summary>
+        /// Reads the effective visibility and sets the requested one. A request made while the
+        /// option is hidden by HideOnDisabled is kept, passed to the command, and decides whether
+        /// the option appears once it is enabled.
+        /// </summary>
         public bool Visible
         {
             get { return _Visible; }
             set
             {
-                if (_Visible != value)
+                // Compared with the request, not with _Visible, which may be false only because
+                // the option is disabled.
+                if (_RequestedVisible != value)
                 {
-                    _Visible = value;
+                    _RequestedVisible = value;
+                    bool visibleChanged = DeriveVisible();
                     if (command != null)
                     {
                         if (command.Visible != value)
                             command.Visible = value;
                     }
-                    Notify("Visible");
+                    Notify("RequestedVisible");
+                    if (visibleChanged)
+                        Notify("Visible");
                 }
             }
         }
